A template field that uses a marker such as <Serial> has no way to say what to print when the value is empty. Worse, if the template author writes anything beyond the bare marker, the marker is not recognised. The value is then appended after the literal marker text, and that text ends up in the report. Template authors should be able to write <Name|fallback text> inside a field. The value replaces the marker when it is non-empty, and the fallback text is printed when it is empty. Plain <Name> markers and fields without markers must behave exactly as they do today.

Today `TryToInsertString` reads the field's current text and checks one condition: whether it contains the exact string "<" + NameOfField + ">". If it does, `Replace` substitutes every occurrence with `ValueToInsert`. If it does not, the value is appended to whatever the field already holds. That is the whole marker language: one literal token per field name, with nothing to say how an empty value should look.

The gap matters because empty values are expected. `GetValueForKey` turns a missing key into "", and substitution dictionaries can hold empty strings. With field Serial holding "No. <Serial>" and an empty value, the report prints "No. ", a dangling label. If an author tries to annotate the marker, say "No. <Serial|n/a>", the `Contains` check fails. The code then falls into the append branch. With value "42" the field becomes "No. <Serial|n/a>42", and with "" the marker text stays verbatim. Under the new rules these become "No. 42" and "No. n/a".

I want the marker parsing in one private helper placed after the path helpers. It scans the field text once and returns the filled text. It also reports, through an out parameter, whether any complete marker was present. The caller keeps its shape: if a marker was found, it writes the filled text. Otherwise it appends exactly as before, so the fallback-free behaviour and the comment about putting the parameter anywhere still hold.

I am choosing a single left-to-right pass over a second `Replace` for the new form. Chaining replacements would rescan text that was just inserted. A value that happens to contain "<Serial>" or "<Serial|" could then be mangled by the second step. The present code never rescans, because it does one `Replace`. The scan looks for "<" + NameOfField with an ordinal `IndexOf`, which is why `using System;` is needed for `StringComparison`. It then inspects the next character. A '>' means a plain marker, replaced by the value. A '|' starts a fallback marker that runs to the next '>'. Anything else, as in "<SerialNo>" inside field Serial, is not our marker, and the scan moves on. The present `Contains` check also ignores that case. After each replacement the search resumes just past the inserted text, so inserted values are never reinterpreted.

Fallback markers raise a few edge cases. If there is no closing '>' after the '|', I do not treat it as a marker and keep scanning. No later, well-formed marker can follow in the same field, since both marker forms need a closing '>'. I also reject a fallback text that contains '<'. Otherwise "<Serial|abc <Serial>" would swallow the following plain marker into the fallback. Rejecting it leaves "<Serial|abc " as literal text and fills the plain marker, matching today's result for that input. An empty fallback, "<Serial|>", is allowed and behaves like a plain marker. A null `ValueToInsert` is treated as empty. `Replace` with null already removes the marker today, so plain markers are unchanged, and fallback markers print their fallback.

The "empty" test is `string.IsNullOrEmpty`, not whitespace. A value of " " is something the caller deliberately passed, and I should not second-guess it. Markers are still matched case-sensitively, like the exact `kvp.Key.Equals` lookup of the field name above them.

The return value of `TryToInsertString` does not change. It is still true when the field exists and false otherwise, so the substitution loop and the two Page_Index calls behave as before. Page_Index is probably filled by appending or by a plain marker, and both paths are untouched. The only difference a caller can observe is in field text containing "<Name|...>". That text used to be left alone and appended to, and it is now filled.

Several comments need to follow the new behaviour. The file header mentions only the <Name> marker. The `TryToInsertString` summary describes only the exact marker. The `GetValueForKey` summary says an absent substitution "prints nothing", which stops being true when the marker declares a fallback. I will update all three and document the helper itself.

A test should pin down these cases:
- "No. <Serial|n/a>" with "" gives "No. n/a".
- "No. <Serial|n/a>" with "42" gives "No. 42".
- "No. <Serial>" with "42" gives "No. 42".
- "<SerialNo>" in field Serial with "42" gives "<SerialNo>42".
- An unterminated "<Serial|x" with "42" gives "<Serial|x42" through the append path.
- A value of "<Serial>" inserted into "A <Serial> B" stays literal: "A <Serial> B".

@@ -1,10 +1,11 @@
 /*
- * Helpers shared by the PDF report code. They fill an AcroForm text field either at a <Name>
- * marker or by appending, look up dictionary values with an empty-string fallback, and prepare the
- * output path. ReportCreator calls TryToInsertString once per substitution key on each stamped
- * template copy. It calls CreateDirForFilePath before DoesFileExists, so the directory exists even
- * when saving is then refused.
+ * Helpers shared by the PDF report code. They fill an AcroForm text field either at a <Name> or
+ * <Name|fallback> marker or by appending, look up dictionary values with an empty-string fallback,
+ * and prepare the output path. ReportCreator calls TryToInsertString once per substitution key on
+ * each stamped template copy. It calls CreateDirForFilePath before DoesFileExists, so the directory
+ * exists even when saving is then refused.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text.pdf;
@@ -16,9 +17,10 @@
         /// <summary>
         /// Returns true when the named field was found and written, and false when no field has
         /// that name or its item lookup fails. If the text already in the field contains
-        /// &lt;NameOfField&gt;, only that marker is replaced: field Serial holding "No.
-        /// &lt;Serial&gt;" with value 42 becomes "No. 42". Otherwise the value is appended to the
-        /// existing text.
+        /// &lt;NameOfField&gt; or &lt;NameOfField|fallback&gt;, only those markers are replaced:
+        /// field Serial holding "No. &lt;Serial&gt;" with value 42 becomes "No. 42". A fallback
+        /// marker prints its fallback text when the value is empty, so "No. &lt;Serial|n/a&gt;"
+        /// with value "" becomes "No. n/a". Otherwise the value is appended to the existing text.
         /// </summary>
         static public bool TryToInsertString(ref AcroFields FormFields, string NameOfField, string ValueToInsert)
         {
@@ -37,9 +39,10 @@
                 if (FormFields.GetFieldItem(CurrentFieldName) != null)
                 {
                     string CurrentField = FormFields.GetField(CurrentFieldName);
-                    if (CurrentField.Contains("<" + NameOfField + ">")) //special case to put PARAMETER ? anywhere you want
+                    bool MarkerFound;
+                    string NewField = FillMarkers(CurrentField, NameOfField, ValueToInsert, out MarkerFound);
+                    if (MarkerFound) //special case to put PARAMETER ? anywhere you want
                     {
-                        string NewField = CurrentField.Replace("<" + NameOfField + ">", ValueToInsert);
                         FormFields.SetField(CurrentFieldName, NewField);
                     }
                     else
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// A missing key yields an empty string, so an absent substitution prints nothing.
+        /// A missing key yields an empty string, so an absent substitution prints nothing, or the
+        /// fallback text when it fills a &lt;Name|fallback&gt; marker.
         /// </summary>
         static public string GetValueForKey(Dictionary<string, string> Dict, string Key)
         {
@@ -81,5 +85,56 @@
         {
             return File.Exists(FilePath);
         }
+
+        /// <summary>
+        /// Replaces every &lt;NameOfField&gt; and &lt;NameOfField|fallback&gt; marker in FieldText
+        /// in one pass, so inserted text is never scanned again. A fallback marker takes its
+        /// fallback text when ValueToInsert is null or empty. MarkerFound is true when any complete
+        /// marker was present.
+        /// </summary>
+        static private string FillMarkers(string FieldText, string NameOfField, string ValueToInsert, out bool MarkerFound)
+        {
+            string MarkerStart = "<" + NameOfField;
+            string Result = FieldText;
+            int SearchFrom = 0;
+            MarkerFound = false;
+            while (SearchFrom < Result.Length)
+            {
+                int Start = Result.IndexOf(MarkerStart, SearchFrom, StringComparison.Ordinal);
+                int After = Start + MarkerStart.Length;
+                if (Start < 0 || After >= Result.Length)
+                {
+                    break;
+                }
+                int End;
+                string Replacement;
+                if (Result[After] == '>')
+                {
+                    End = After;
+                    Replacement = ValueToInsert;
+                }
+                else if (Result[After] == '|')
+                {
+                    End = Result.IndexOf('>', After);
+                    string Fallback = End < 0 ? null : Result.Substring(After + 1, End - After - 1);
+                    if (Fallback == null || Fallback.Contains("<")) //unterminated or not a marker, keep it as text
+                    {
+                        SearchFrom = After;
+                        continue;
+                    }
+                    Replacement = string.IsNullOrEmpty(ValueToInsert) ? Fallback : ValueToInsert;
+                }
+                else
+                {
+                    SearchFrom = After; //marker of another field, such as <NameOfFieldX>
+                    continue;
+                }
+                Replacement = Replacement ?? "";
+                Result = Result.Substring(0, Start) + Replacement + Result.Substring(End + 1);
+                SearchFrom = Start + Replacement.Length;
+                MarkerFound = true;
+            }
+            return Result;
+        }
     }
 }
